The tests for keys with a filter only ever look at a table in the session that wrote it. The data folder is opened once, records are written and searched, and then everything is closed. So nothing checks that such a key still admits the right records once the folder has been opened again, which is how the program normally meets its data. Please cover that: after reopening, searches and complete walks over filtered and unfiltered keys should give the same records as before, and a later write should still move a record into a key. All existing checks stay.

The helper MitTabelle takes a table name, a definition and a single oTest, opens the folder daten under m_bsRoot, asserts that this worked and calls oTest(env) once. According to the comment at the top of the file, its finally block then closes the environment and clears the struct folder. A test built on it therefore has exactly one session, and whatever the keys look like after a close is never examined.

That is a real gap for this feature. The comment above the rule test says a filter is evaluated whenever a record is written. Within one session that evaluation is all that matters, because the key that is searched is the one the write has just maintained. After an open, the contents of the key come from somewhere else: either from what was stored or from a rebuild over the records. I do not know from here which of the two HybridDbEnv does, and the test should not care. In both cases a filter could be lost or applied wrongly without any present assertion noticing.

The second weakness is the way the keys are examined. The rule test asks FindFirst("A1", 2) and gets true or false. That proves something about one record, but not that the key contains nothing else. After a reopen the interesting mistakes are a key that holds every record or one that holds none, so I want a count over a complete walk as well as the search.

For the reopening I give MitTabelle an optional second step, oDanach, defaulting to null. When it is given, the helper closes the environment after oTest, creates a new HybridDbEnv, opens the same folder again with the same assertion and runs the step there. A call that passes only oTest goes the same way as today, since the whole addition sits behind the null check.

The obvious alternative is to call MitTabelle twice in one test with the same definition. That would write the definition file again and clear the struct folder in between, and a reader would have to work out that both calls share the data folder. Another is to let each test open its own second environment inside the step, but then two environments would be open on one folder at once, which is a different and riskier situation. A list of any number of steps would also work, yet two sessions are all these cases need.

The close has to come before the second open, and the local env has to be reassigned, so that the finally block closes the environment that is actually in use. If the second open fails, the assertion throws and the cleanup still runs against the new environment. The static struct folder stays set across both sessions, because the second open probably needs the definition just as the first one does.

For the walk I add SaetzeImKey, which sets the current key, goes from GoTop with GoNext until Recno is 0 and returns the number of records passed. It leaves two things behind that a caller must know: the key stays selected, and the cursor stands on no record. The first is handy, because a FindFirst straight afterwards searches the same key. The second means nobody may call Set and Update after a walk without finding the record again, so the comment on the helper says so.

In the rule test the first walks go in right after the two failed searches, where Saved is true and Status is 0. The counts there must be 0 for key 1, 0 for key 2 and 1 for key 0. I place them before the line that selects key 0, so the existing FindFirst on that key puts the cursor back on A1 before the next Set. The existing sequence of writes is untouched.

At the end of that first session A1 has Status 2 and Typ " 3", and the search on key 1 returns false. Today the test stops there. With the second step the folder is opened again, keys 1 and 2 must both count 0, and A1 must still be found through key 0. Then Typ becomes "21" and Update is called. Status is still 2, so the record now passes the filter and FindFirst("A1", 2) on key 1 must return true. This shows that the filter is not merely preserved but still evaluated for writes in the new session, and that Status was read back correctly.

One record cannot tell a correct key from one that happens to be empty, so a separate case uses three: B0, B1 and B2 with Status 0, 1 and 2, and Saved true only for B2. With the filters Status<>0 and !Saved, the plain key counts 3, Offen counts 2 because B0 fails, and Neu counts 2 because B2 fails. A key that ignored its filter after the reopen would count 3, and a key left empty would count 0; both are caught. Since the two filtered counts are equal, I also assert that B0 is missing from Offen and B2 from Neu, which catches swapped filters.

That case runs one and the same check at the end of the writing session and again after the reopen. If the first run fails, the fault lies in the write; if only the second fails, it lies in closing or opening. It uses its own table name, FilterAuf, so that it does not depend on whether definitions are remembered by name somewhere in the static parts of the database classes.

One assumption remains to be checked when this runs: that GoTop on a filtered key without any records leaves Recno at 0, as the end of a walk does. I expect so, since the loop would otherwise have no sensible result. Should one of the new assertions fail, that is a finding about the record engine and not a reason to soften the test. The comment at the top of the file and the one above the rule test also have to mention the second opening, or they would describe only half of what the helper and the test do.

@@ -4,7 +4,8 @@
  * FormTestBase, which are not declared in this file. NeuesAngebot sets the session's connection
  * before it adds the user, the customer and the document. MitTabelle writes a one-table definition
  * and points the static ClassicDatabase.sqlStructFolder at it. It then opens a HybridDbEnv, and
- * its finally block closes the environment and clears that folder again.
+ * its finally block closes the environment and clears that folder again. Given a second step, it
+ * closes the environment in between and opens the same data folder in a new one for that step.
  */
 using System;
 using System.IO;
@@ -141,7 +142,7 @@
     }
 
     // the rule itself: comparisons with constants and their combination, a bare logical field
-    // as before, evaluated whenever a record is written
+    // as before, evaluated whenever a record is written, also after the data folder is opened again
     [Fact]
     public void KeyFilter_ComparisonsAndLogicalField_RecordEntersAndLeavesOnWrite()
     {
@@ -171,6 +172,10 @@
         Assert.False(rec.FindFirst("A1", 2));
         rec.CurrentKey = 1;
         Assert.False(rec.FindFirst("A1", 2));
+        // A walk shows the same as the two searches: nothing in Offen and Neu, one record in all.
+        Assert.Equal(0, SaetzeImKey(rec, 1));
+        Assert.Equal(0, SaetzeImKey(rec, 2));
+        Assert.Equal(1, SaetzeImKey(rec, 0));
         rec.CurrentKey = 0;
         // The unfiltered key still finds the row, so it was filtered out, not deleted.
         Assert.True(rec.FindFirst("A1", 2));
@@ -181,11 +186,67 @@
         rec.Update();
         rec.CurrentKey = 1;
         Assert.False(rec.FindFirst("A1", 2));
+      }, env =>
+      {
+        // Opened again, the keys hold what the last write left: Typ " 3" keeps the record out of
+        // Offen, and Saved keeps it out of Neu.
+        IsaRecord rec = env.CreateRecord("Filter");
+        Assert.Equal(0, SaetzeImKey(rec, 1));
+        Assert.Equal(0, SaetzeImKey(rec, 2));
+        rec.CurrentKey = 0;
+        Assert.True(rec.FindFirst("A1", 2));
+        // Status is still 2, so Typ "21" is enough to enter Offen.
+        rec.Set("Typ", "21");
+        rec.Update();
+        rec.CurrentKey = 1;
+        Assert.True(rec.FindFirst("A1", 2));
       });
     }
 
-    // oTest on a data folder whose only definition is the table bsName (bsDefinition)
-    void MitTabelle(string bsName, string bsDefinition, Action<HybridDbEnv> oTest)
+    // the same check of all keys before the data folder is closed and after it is opened again
+    [Fact]
+    public void KeyFilter_FolderOpenedAgain_KeysHoldTheSameRecords()
+    {
+      Action<HybridDbEnv> oPruefen = env =>
+      {
+        IsaRecord rec = env.CreateRecord("FilterAuf");
+        Assert.Equal(3, SaetzeImKey(rec, 0));
+        // B0 is kept out of Offen by its Status, B2 out of Neu by Saved.
+        Assert.Equal(2, SaetzeImKey(rec, 1));
+        Assert.False(rec.FindFirst("B0", 2));
+        Assert.Equal(2, SaetzeImKey(rec, 2));
+        Assert.False(rec.FindFirst("B2", 2));
+      };
+      MitTabelle("FilterAuf", "ALIAS=FilterAuf\nFIELD=Nr,C,4\nFIELD=Status,N,4\nFIELD=Saved,L,1\n"
+        + "KEY=Nr,Nr\nKEY=Offen,Nr,Status<>0\nKEY=Neu,Nr,!Saved\n", env =>
+      {
+        IsaRecord rec = env.CreateRecord("FilterAuf");
+        for (int n = 0; n < 3; n++)
+        {
+          rec.SeekTo(0);
+          rec.Set("Nr", "B" + n);
+          rec.Set("Status", n);
+          rec.Set("Saved", n == 2);
+          rec.Insert();
+        }
+        oPruefen(env);
+      }, oPruefen);
+    }
+
+    // The number of records on a walk over the key nKey. The key stays selected, and the cursor
+    // stands on no record afterwards.
+    int SaetzeImKey(IsaRecord rec, int nKey)
+    {
+      int nSaetze = 0;
+      rec.CurrentKey = nKey;
+      for (rec.GoTop(); rec.Recno != 0; rec.GoNext())
+        nSaetze++;
+      return nSaetze;
+    }
+
+    // oTest on a data folder whose only definition is the table bsName (bsDefinition); oDanach, if
+    // given, on the same folder after it was closed and opened again
+    void MitTabelle(string bsName, string bsDefinition, Action<HybridDbEnv> oTest, Action<HybridDbEnv> oDanach = null)
     {
       string bsStruct = Path.Combine(m_bsRoot, "struct");
       Directory.CreateDirectory(bsStruct);
@@ -197,6 +258,14 @@
       {
         Assert.True(env.OpenDataFolder(Path.Combine(m_bsRoot, "daten")));
         oTest(env);
+        if (oDanach != null)
+        {
+          // The finally block then closes the new environment.
+          env.Close();
+          env = new HybridDbEnv();
+          Assert.True(env.OpenDataFolder(Path.Combine(m_bsRoot, "daten")));
+          oDanach(env);
+        }
       }
       finally
       {
